The app loses track of which profile is active or default when profiles change. Rename the active profile and the saved choice still holds the old name, so the next reload picks something else. A profile arriving through sync replaces the cached one while the active and default selections keep pointing at the old object. removeProfileAsync can fall back to the very profile it removes, and removing the only profile can fail halfway. The selection should follow a profile through renames, synced updates and both kinds of removal, and choosing All Accounts should always be remembered as such.

The active profile is remembered in two forms: an object held in memory and a name stored under the "active_profile" option. The class comment says that this name is how ActiveProfile is restored after a refresh. So every operation that changes a profile's name, swaps its object or takes it away has to keep both forms right. At present only switchProfile writes the option, and the other operations look after the selection only in part.

The rename case is the clearest. With syncOut, updateProfile copies the editor values into the cached Profile, logs the change and saves it. Nothing there touches the option. Take two profiles, "Home" and "Travel", with "Travel" active and the option holding "Travel". Renaming it to "Work trips" saves the row under the new name and leaves the option at "Travel". The in-memory object is still right, so nothing looks wrong until profiles are refreshed; then no profile carries the stored name and the selection probably lands on whichever profile is first. With the new lines the option becomes "Work trips" in the same call, and the next restore finds it.

The second gap is the path without syncOut. There profileRaw is saved as given, and if its Id is cached it replaces the cached object. The active and default fields are not considered. isActiveProfile compares object references, so if the replaced object is the active one, the new object with the same Id is no longer reported as active, although it is the same row. I point the active selection at the new object and drop the held default when its Id matches, so the default is looked up again from current data.

DropboxManager passes a profile it takes from DefaultProfile to updateProfile with a null editor and syncOut false. In that call the object may be the cached one already. Reassigning it to itself is harmless, and dropping the held default only causes another lookup. The signature stays the same, and the editor is still read only when syncOut is true, so that call continues to work.

The third gap is in the two removal methods, which are near copies that have drifted apart. removeProfile clears the cached default before it switches, and its comment says that this is so DefaultProfile cannot return the removed profile. removeProfileAsync lacks that step. Suppose the profile with Id 1 is both default and active, Id 2 also exists, and the default is already held. removeProfileAsync takes Id 1 out of the cache and then calls switchProfile with DefaultProfile, which is probably still the object for Id 1. The row is deleted, yet the selection stays on it. With the new lines the default is cleared first, and the switch goes to the profile with Id 2.

I could copy the missing four lines into removeProfileAsync, but two copies of the same sequence are how this gap comes about. The only intended difference is whether [Transaction] rows are deleted as well, so I put the sequence in one private method, deleteProfile, with a flag for that. Both public methods keep their names and parameters. The asynchronous variant still leaves [Transaction] rows alone and deletes only the recurring ones, and the SQL statements keep their text and their arguments.

Removal also asks whether the profile is active too late. Both methods take it out of the cache first and call isActiveProfile afterwards. If the active profile has not been resolved since a refresh, it then has to be found among the profiles that remain, and the removed one can no longer be recognised. The option would go on naming a deleted profile. So I take the answer before the cache changes. The same order matters in updateProfile, where the question has to come before the editor values overwrite the old name.

For that question I want a comparison by Id, because a raw profile may be a different object from the cached one. I considered changing isActiveProfile itself, but it is public and switchProfile depends on its present meaning, so changing it would alter answers elsewhere. A private isSelectedProfile is safer. It excludes a new profile, which has no stored Id yet, and it excludes All Accounts, which is not a stored row, so neither can match a real profile by chance.

Removing the only profile needs separate care. In removeProfile the default is cleared, and then, if that profile is active, DefaultProfile is asked for while no profile is left. That probably throws after the cache and strategy are gone but before the row is deleted. If I gave the asynchronous variant the same clearing step with no guard, it would gain that failure too. So deleteProfile clears the default and switches only when at least one profile remains. With none left, the held selection stays as it is and the rows are still deleted. It goes stale until profiles are refreshed, which I accept because there is nothing to point it at.

The existing rule that a single remaining profile triggers a switch stays as well. It matters when All Accounts is active over two profiles and one of them goes: the view then moves to the one that is left. Since the active profile is now resolved before the removal, this also holds when it has not been read since a refresh, and the option moves from "all_accounts" to the name of the remaining profile.

switchProfile has a smaller flaw of the same kind. Null means All Accounts and stores "all_accounts", but a caller that passes the AllAccountsProfile object itself takes the other branch, which stores its display name, "All Accounts". The restoring code compares with "all_accounts", so that choice would not come back. I put the write into one helper, storeActiveProfile, which checks isAllAccounts and picks the right value. Passing null gives the same stored value as before, and so does passing an ordinary profile.

I considered storing the Id instead of the name, which would make renames harmless. However, existing installations hold names under this option, and a different format would need a migration and could confuse other readers of the setting. Keeping the name and rewriting it when the active profile is saved solves the problem within the format already in use. Two private constants hold the option key and the All Accounts value, so the reading and writing sides cannot drift apart.

Some limits remain. Two profiles with the same name still cannot be told apart by the option. If a caller renames the cached object itself before passing it in without syncOut, and the active profile has not been resolved by then, the old name is already gone and the link cannot be recovered. The last-used date is also keyed by the profile's name and stays under the old one after a rename; it is a usage record, not part of the selection, so I leave it alone. Saving the active profile now writes the option every time, even when only the colour changes, which costs one extra write and stores the same name.

Tests should pin the selection after a refresh, since memory alone hides the rename fault. One renames the active "Travel" to "Work trips", refreshes and expects that profile to be active. One saves a separate object with the active Id without syncOut and expects isActiveProfile to accept it. One removes the active default through removeProfileAsync and expects the other profile to be active and the [Transaction] rows to remain. One removes the only profile through each method and expects no exception. The last switches to the AllAccountsProfile object with two profiles stored, refreshes and expects All Accounts.

@@ -6,7 +6,8 @@
  * read reloads them. Add, update and remove calls write to the database, log to DropboxManager
  * when syncing, and keep StrategyManager's per-profile strategies in step. switchProfile stores
  * the chosen profile name as the "active_profile" option, which is how ActiveProfile is restored
- * after a refresh.
+ * after a refresh; updateProfile stores it again when the active profile is saved, so a rename
+ * does not lose the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             }
         }
 
+        // The option that remembers the active profile by name, and the value it holds instead of
+        // a name while All Accounts is active.
+        private const string ActiveProfileOption = "active_profile";
+        private const string AllAccountsOption = "all_accounts";
+
         private IAppService? _appService;
 
         private Dictionary<int, Profile>? profilesDictionary;
@@ -117,9 +123,9 @@
                 }
                 // "all_accounts" is honoured only while more than one profile exists; otherwise
                 // the stored name is matched against profile names.
-                string? profileName = (string?)AppService.getOptionValueForKey("active_profile", typeof(string));
-
-                if (profileName == "all_accounts" && hasMultipleAccounts())
+                string? profileName = (string?)AppService.getOptionValueForKey(ActiveProfileOption, typeof(string));
+
+                if (profileName == AllAccountsOption && hasMultipleAccounts())
                 {
                     activeProfile = AllAccountsProfile;
                 }
@@ -428,20 +434,15 @@
 
         public void updateProfile(ProfileViewModel profileEditor, Profile? profileRaw, bool syncOut)
         {
-            Profile profile;
             // With syncOut, editor values are applied to the cached or new Profile. Without it,
             // profileRaw is saved as given and must be non-null.
+            Profile profile = syncOut ? getPersisted(profileEditor) : profileRaw!;
+            // Asked before the editor values are copied: ActiveProfile may still have to be
+            // restored by its stored name, which a renamed profile would no longer match.
+            bool wasActive = isSelectedProfile(profile);
             if (syncOut)
             {
-                profile = getPersisted(profileEditor);
                 copyAttributesFrom(profileEditor, profile);
-            }
-            else
-            {
-                profile = profileRaw!;
-            }
-            if (syncOut)
-            {
                 // Logged before SaveItem so getOriginalKeys still reads the old stored name, and
                 // IsNew still selects insert versus update.
                 DropboxManager.logProfile(profile, getOriginalKeys(profile), profile.IsNew ? DropboxManager.LogType.kLogInsert : DropboxManager.LogType.kLogUpdate);
@@ -458,6 +459,22 @@
             else if (!syncOut && ProfilesDictionary.ContainsKey(profile.Id))
             {
                 ProfilesDictionary[profile.Id] = profile;
+                // profileRaw may be another object than the one it replaces, so the active
+                // profile follows it and the default profile is looked up again.
+                if (wasActive)
+                {
+                    ActiveProfile = profile;
+                }
+                if (defaultProfile?.Id == profile.Id)
+                {
+                    defaultProfile = null;
+                }
+            }
+            // The option holds a name, so it is written again in case this save renamed the
+            // active profile.
+            if (wasActive)
+            {
+                storeActiveProfile(profile);
             }
             AppService.flagDataChanged();
         }
@@ -470,22 +487,46 @@
 
         public void removeProfile(ProfileViewModel profileEditor, Profile? profileRaw, bool sync)
         {
+            deleteProfile(profileEditor, profileRaw, sync, true);
+        }
+
+        /// <summary>
+        /// Same as removeProfile, except it leaves [Transaction] rows untouched and deletes only
+        /// recurring transactions.
+        /// </summary>
+        public void removeProfileAsync(ProfileViewModel profileEditor, Profile? profileRaw, bool sync)
+        {
+            deleteProfile(profileEditor, profileRaw, sync, false);
+        }
+
+        /// <summary>
+        /// Removes the profile with its strategy and rows, and moves the active and default
+        /// selection to a remaining profile where needed.
+        /// </summary>
+        private void deleteProfile(ProfileViewModel profileEditor, Profile? profileRaw, bool sync, bool withTransactions)
+        {
             Profile profile = sync ? getPersisted(profileEditor) : profileRaw!;
             if (sync)
             {
                 DropboxManager.logProfile(profile, null, DropboxManager.LogType.kLogDelete);
             }
-            // Removed from the cache and the cached default is cleared before switching, so
-            // DefaultProfile cannot return the removed profile.
+            // Asked while the profile is still cached, because ActiveProfile may have to be
+            // restored from the cache first.
+            bool wasActive = isSelectedProfile(profile);
             ProfilesDictionary.Remove(profile.Id);
-            if (defaultProfile?.Id == profile.Id)
+            // Without a remaining profile there is nothing to fall back to, so the held selection
+            // is then left as it is until the next refresh.
+            bool hasRemaining = Profiles.Count > 0;
+            // The cached default is cleared before switching, so DefaultProfile cannot return the
+            // removed profile.
+            if (hasRemaining && defaultProfile?.Id == profile.Id)
             {
                 defaultProfile = null;
             }
             StrategyManager.Instance.removeStrategy(profile);
             // Falls back to the default profile when the removed one was active or a single
             // profile remains.
-            if (isActiveProfile(profile) || Profiles.Count == 1)
+            if (hasRemaining && (wasActive || Profiles.Count == 1))
             {
                 switchProfile(DefaultProfile);
             }
@@ -493,41 +534,18 @@
             // getProfileForWrite, so they are deleted with "is null".
             if (profile.IsDefault)
             {
-                STDatabase.ExecuteSql("delete from [Transaction] where ProfileId is null", []);
+                if (withTransactions)
+                {
+                    STDatabase.ExecuteSql("delete from [Transaction] where ProfileId is null", []);
+                }
                 STDatabase.ExecuteSql("delete from [RecurringTransaction] where ProfileId is null", []);
             }
             else
             {
-                STDatabase.ExecuteSql("delete from [Transaction] where ProfileId = ?", [profile.Id]);
-                STDatabase.ExecuteSql("delete from [RecurringTransaction] where ProfileId = ?", [profile.Id]);
-            }
-            STDatabase.DeleteProfile(profile);
-            AppService.flagDataChanged();
-        }
-
-        /// <summary>
-        /// Same as removeProfile, except it leaves the cached default profile and [Transaction]
-        /// rows untouched and deletes only recurring transactions.
-        /// </summary>
-        public void removeProfileAsync(ProfileViewModel profileEditor, Profile? profileRaw, bool sync)
-        {
-            Profile profile = sync ? getPersisted(profileEditor) : profileRaw!;
-            if (sync)
-            {
-                DropboxManager.logProfile(profile, null, DropboxManager.LogType.kLogDelete);
-            }
-            ProfilesDictionary.Remove(profile.Id);
-            StrategyManager.Instance.removeStrategy(profile);
-            if (isActiveProfile(profile) || Profiles.Count == 1)
-            {
-                switchProfile(DefaultProfile);
-            }
-            if (profile.IsDefault)
-            {
-                STDatabase.ExecuteSql("delete from [RecurringTransaction] where ProfileId is null", []);
-            }
-            else
-            {
+                if (withTransactions)
+                {
+                    STDatabase.ExecuteSql("delete from [Transaction] where ProfileId = ?", [profile.Id]);
+                }
                 STDatabase.ExecuteSql("delete from [RecurringTransaction] where ProfileId = ?", [profile.Id]);
             }
             STDatabase.DeleteProfile(profile);
@@ -577,6 +595,20 @@
             return profile == ActiveProfile;
         }
 
+        /// <summary>
+        /// Like isActiveProfile, but compares by Id, so another object for the same row matches.
+        /// New profiles have no stored Id and All Accounts is not a row, so neither ever matches.
+        /// </summary>
+        private bool isSelectedProfile(Profile profile)
+        {
+            return !profile.IsNew && !isAllAccounts() && ActiveProfile.Id == profile.Id;
+        }
+
+        private void storeActiveProfile(Profile profile)
+        {
+            AppService.setOptionValueForKey(ActiveProfileOption, isAllAccounts(profile) ? AllAccountsOption : profile.Name);
+        }
+
         public int getActiveProfileIndex()
         {
             // Returns -1 when the active profile is not among the stored profiles, as with All
@@ -599,16 +631,8 @@
             // Null means All Accounts. The choice is saved as the "active_profile" option so
             // ActiveProfile restores it after refreshProfiles; the last-used date above is
             // recorded under the outgoing profile's name.
-            if (profile != null)
-            {
-                AppService.setOptionValueForKey("active_profile", profile.Name);
-                ActiveProfile = profile;
-            }
-            else
-            {
-                AppService.setOptionValueForKey("active_profile", "all_accounts");
-                ActiveProfile = AllAccountsProfile;
-            }
+            ActiveProfile = profile ?? AllAccountsProfile;
+            storeActiveProfile(ActiveProfile);
             StrategyManager.Instance.switchStrategy();
             // When the new strategy's frequency differs, only the time period is assigned.
             // Otherwise transactions are refreshed here, and the refresh signal is sent on the UI
